When the add-in has no rebar manager at the time the Word task pane loads, the pane just stays empty. The user gets no hint that a menu belongs there, and the pane never looks for one again. If the pane has no add-in module to ask at all, loading throws instead.

In both cases the pane should say in plain words that the menu is not available and let the user try again from the pane itself. Once a retry succeeds, the menu should replace the notice. Panes that get their menu on load should behave exactly as they do today.

The pane has one purpose, which is to host the menu, and it makes one attempt at it. WordMenuPane_Load reads RebarManager from the module, and if the result is not null it calls CreateCustomUI with the pane, the current Word window handle and false. If the result is null, nothing happens. The comment there says so openly: the pane shows no menu. From the user's side that is a blank strip in the Word window, which looks the same as a pane that is still loading or has broken.

The same handler has a harsher version of the gap. It dereferences this.Module without a check. Module is probably null when the pane is hosted by a module of another type, and then the load handler ends in a NullReferenceException. For the user both situations mean the same thing, no menu, so I want them to end the same way. I will therefore treat a missing module as a missing rebar manager.

A plain text notice would cover the first half of the need, but it leaves the user stuck. The lookup runs only on load, so a rebar manager that turns up afterwards is never picked up by this pane. A link inside the notice that repeats the lookup fixes that cheaply. I prefer it to a timer that polls in the background, because a timer would keep running in every pane that has no menu and would need its own stopping rule. The click handler and the load handler can share one method, so the two attempts cannot drift apart.

The notice is a LinkLabel that holds both the sentence and the link. I considered setting it up with the pane's other designer properties and keeping it hidden, but then every pane would pass an extra child control to CreateCustomUI, and I would have to check how that method treats existing children. Creating the label only when an attempt fails avoids the question for the normal case: a pane that finds its rebar manager on load makes the same call, with the same three arguments and no additional control. On a successful retry the label is already a child of the pane, so how CreateCustomUI copes with a hidden sibling still has to be checked, as does calling it after load has finished.

Order matters on a successful retry. The label is docked to fill the pane, so it has to be out of the way before the menu is built. I hide it first and then call CreateCustomUI. I hide it rather than dispose it because this code runs inside the label's own LinkClicked event, and destroying a control while it is still handling its click invites trouble. As a child of the pane it is cleaned up with the pane anyway. Hiding it also means the link cannot be clicked a second time, so one pane does not build its menu twice through this route.

Two inputs show the difference. With a module whose RebarManager is null, the present handler stores null, skips the if and leaves the pane empty. The new code stores null too, then shows "The menu is not available. Try again". The sentence is 26 characters long, so the link area starts at 27 and covers the 9 characters of "Try again". With a null module, the present handler throws on the first line, while the new code ends at that same notice.

If the user clicks while there is still no rebar manager, the lookup stores null again and the notice method returns early because the label exists. No second label gets stacked over the first, and the text stays where it was. If the manager has appeared by then, the field is set, the label disappears and the menu is built for the current window.

Dispose needs no new logic. It removes the custom UI only when the rebarManager field is set, and that field is still filled immediately before CreateCustomUI, whichever attempt gets there. Its comments do need care, though. One ties the field to the pane having loaded, and the other says the UI was built in WordMenuPane_Load. Both would mislead once a click can build the menu, so I will reword them. The add-in module refers to this pane by its full class name as a string, so the class name and its parameterless constructor stay as they are.

A test should pin down four things: a null rebar manager on load gives one visible label and no CreateCustomUI call; a null module gives the same without an exception; a failed retry leaves exactly one label; and a successful retry hides the label and calls CreateCustomUI once. A pane that succeeds on load should end up with no notice label at all.

@@ -11,11 +11,18 @@
 namespace BriraLin.WordAddIn
 {
     /// <summary>
-    /// Task pane that hosts the add-in's menu in a Word window.
+    /// Task pane that hosts the add-in's menu in a Word window. While no menu is available, it
+    /// shows a notice with a link to try again.
     /// </summary>
     public class WordMenuPane : ADXWordTaskPane
     {
+        // Notice for a pane without a menu, followed by the text of the link that tries again.
+        private const string NoMenuText = "The menu is not available.";
+        private const string RetryText = "Try again";
+
         private AppRebarManager rebarManager;
+        // Created only when an attempt to show the menu fails.
+        private LinkLabel noMenuLabel;
         private IContainer components = null;
 
         public WordMenuPane()
@@ -28,11 +35,12 @@
         {
             if (disposing)
             {
-                // The rebar manager is only set once the pane has loaded.
+                // The rebar manager is only set once the pane has found one, on load or on a
+                // later retry.
                 if (this.rebarManager != null)
                 {
                     // Removes the UI that CreateCustomUI built for this same Word window in
-                    // WordMenuPane_Load.
+                    // ShowMenuOrNotice.
                     this.rebarManager.RemoveCustomUI(base.CurrentWordWindowHandle);
 
                     if (this.components != null)
@@ -51,14 +59,48 @@
 
         private void WordMenuPane_Load(object sender, System.EventArgs e)
         {
-            rebarManager = this.Module.RebarManager;
+            this.ShowMenuOrNotice();
+        }
 
-            // RebarManager can be null. The pane then shows no menu, and Dispose has nothing to
-            // remove.
-            if (rebarManager != null)
+        private void NoMenuLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.ShowMenuOrNotice();
+        }
+
+        private void ShowMenuOrNotice()
+        {
+            AddinModule module = this.Module;
+            rebarManager = (module != null) ? module.RebarManager : null;
+
+            // Module and RebarManager can both be null. The pane then shows the notice, and
+            // Dispose has no menu to remove.
+            if (rebarManager == null)
             {
-                rebarManager.CreateCustomUI(this, base.CurrentWordWindowHandle, false);
+                this.ShowNoMenuNotice();
+                return;
             }
+
+            // Hidden, not disposed: this can run inside the label's own click event.
+            if (noMenuLabel != null)
+                noMenuLabel.Visible = false;
+
+            rebarManager.CreateCustomUI(this, base.CurrentWordWindowHandle, false);
+        }
+
+        private void ShowNoMenuNotice()
+        {
+            // After a failed retry the notice is already there.
+            if (noMenuLabel != null)
+                return;
+
+            noMenuLabel = new LinkLabel();
+            noMenuLabel.Name = "noMenuLabel";
+            noMenuLabel.Dock = DockStyle.Fill;
+            noMenuLabel.TextAlign = ContentAlignment.MiddleCenter;
+            noMenuLabel.Text = NoMenuText + " " + RetryText;
+            noMenuLabel.LinkArea = new LinkArea(NoMenuText.Length + 1, RetryText.Length);
+            noMenuLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.NoMenuLabel_LinkClicked);
+            this.Controls.Add(noMenuLabel);
         }
 
         #region Component Designer generated code
